When a stored document holds a payload that is not valid JSON, writing a snapshot fails with a bare parser error. It gives a position inside some payload but not the collection or document it belongs to, and it stops at the first bad one, so repairing a database means guessing and retrying.

A failed snapshot should report, in one JsonException, how many documents are malformed and name them by collection and id with the parser's complaint; a very long list may be cut short. Empty payloads should be reported the same way. Snapshots of healthy databases must stay byte for byte the same.

BuildCollectionsJson walks every merged collection and every document id, and for each document it finds it writes the id as a property name and hands stored.Utf8Payload to WriteRawValue. That call validates its input by default, so a malformed payload throws from deep inside the writer. The check is right, but the failure is hard to use: the writer only knows the bytes it was given, so its exception carries a line and byte position within one payload and nothing about which collection or document those bytes came from.

The second half of the problem is that the first bad payload ends the walk. Serialize calls BuildCollectionsJson before anything else of substance, so no snapshot comes out at all. Refusing to write is correct, since a snapshot with silently missing documents would be worse. But whoever has to repair the state learns of one unnamed fault per attempt, although the loop is already positioned to look at every document.

Take a collection orders with document 1 holding {"a":1}, document 2 holding {"a": and document 3 holding the bare word nope. Assuming they are enumerated in that order, today document 1 is written, document 2 throws, and the text mentions a position but neither orders nor 2. Document 3 is never examined. With the new behaviour the message starts with "Cannot write the snapshot: 2 document payload(s) are not valid JSON." and then has one line for 'orders' / '2' and one for 'orders' / '3', each followed by the parser's own message.

The obvious small fix is a try/catch around WriteRawValue that rethrows with the names added. That solves the naming but not the stopping. I cannot simply catch and carry on there either, because the property name has already been written by then, and the writer rejects another property name while a value is still due. So the payload has to be judged before its name goes out. I do that with a Utf8JsonReader run to the end of the payload, and the name and value are written only if the run succeeds.

Reading first and then letting WriteRawValue validate again would parse every healthy document twice in this method. Since the reader has just accepted the same bytes, I pass skipInputValidation: true and keep it at one parse. This is safe only because the two checks agree: WriteRawValue validates with a reader on default options, and I construct mine with default options too, so comments, trailing commas, trailing content and nesting beyond 64 levels are refused as before. The raw bytes are copied as they are in both modes, so for document 1 alone the section is still {"orders":{"1":{"a":1}}}.

The faults go into a list of small values holding the collection, the id and the JsonException from the reader. Once the walk is over, a non-empty list leads to a throw before the bytes are returned, so no caller can receive a section that lacks the bad documents. Healthy documents met after a fault are still written to the buffer, which is wasted effort on a path that ends in an exception. I accept that, because suppressing the writes would complicate the loop to speed up only a failure.

The exception type matters to callers. The persistence formatter returns the result of Serialize directly, and code further up probably catches JsonException if it catches anything specific. I therefore keep JsonException, with the first parser error as the inner exception. The line and byte properties are no longer filled in on the outer exception, as they would be ambiguous for several documents; they remain on the inner one, and the parser's text normally includes them for each listed document.

One case does change type. An empty payload today makes WriteRawValue throw an ArgumentException, because it refuses zero-length input before parsing. The reader treats empty final input as malformed JSON and throws a JsonException, so an empty document joins the list like any other. That suits the purpose, since an empty payload is just as much a broken document, but it is a visible difference. A document whose lookup returns null is still left out and is not a fault.

A state damaged wholesale could hold thousands of bad payloads, and a message of that size helps nobody. I spell out at most 20 documents and always give the full count, so 25 faults yield 20 lines and a closing "and 5 more." One limit I leave alone is depth: a payload close to 64 levels can pass on its own and probably still be refused later, when the finished section is embedded inside the envelope. That is a question about the envelope's nesting, not about malformed documents, and it keeps its present outcome.

Tests should pin the healthy output exactly, then the mixed example: a JsonException whose message contains both bad ids and the count of 2, does not list document 1, and has an inner JsonException. An empty payload deserves its own case, as does the boundary of the list, with exactly 20 faults giving no closing line and 21 giving "and 1 more." The comments also need to follow, because the summary currently credits WriteRawValue with the validation.

@@ -2,11 +2,13 @@
  * Writes a format version 2 JSON envelope for a database state. The collection and definition JSON
  * are each built once as UTF-8 bytes, passed to the integrity codec's byte-based CRC and then
  * embedded raw, so the stored CRC covers exactly the bytes in the output. The CRC property is
- * written last, after the sections it covers.
+ * written last, after the sections it covers. Every document payload is checked before it is
+ * embedded; if any is not valid JSON, no envelope is produced and the exception names the documents.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace DallaBex;
@@ -16,6 +18,14 @@
     private static readonly JsonSerializerOptions EnvelopeWireOptions =
         LorrovexJsonPersistenceFormatter.EnvelopeWireOptions;
 
+    // Upper bound on the documents spelled out in a failure message; the total is always given.
+    private const int MaxReportedFaults = 20;
+
+    private readonly record struct PayloadFault(string Collection, string DocumentId, JsonException Error);
+
+    /// <exception cref="JsonException">
+    /// One or more document payloads are not valid JSON; the message names them.
+    /// </exception>
     public static byte[] Serialize(LorrovexInMemoryDatabaseState state)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -61,8 +71,9 @@
 
     /// <summary>
     /// Produces one JSON object per merged collection name, mapping document ids to their raw
-    /// payloads; ids whose lookup returns null are left out. WriteRawValue validates each payload
-    /// as JSON by default, so a malformed payload throws.
+    /// payloads; ids whose lookup returns null are left out. Each payload is validated before it is
+    /// written. A malformed one does not stop the walk: once every document has been seen, a single
+    /// JsonException reports all of them by collection and id.
     /// </summary>
     internal static byte[] BuildCollectionsJson(LorrovexInMemoryDatabaseState state)
     {
@@ -70,6 +81,7 @@
         using var output = new MemoryStream();
         using var jsonWriter = new Utf8JsonWriter(output, new JsonWriterOptions { Indented = false });
         jsonWriter.WriteStartObject();
+        var faults = new List<PayloadFault>();
         foreach (var collection in state.EnumerateCollectionNamesMerged())
         {
             jsonWriter.WritePropertyName(collection);
@@ -77,10 +89,11 @@
             foreach (var documentId in state.EnumerateDocumentIdsMerged(collection))
             {
                 var stored = state.TryGetDocument(collection, documentId);
-                if (stored != null)
+                if (stored != null && CheckPayload(collection, documentId, stored.Utf8Payload, faults))
                 {
                     jsonWriter.WritePropertyName(documentId);
-                    jsonWriter.WriteRawValue(stored.Utf8Payload);
+                    // CheckPayload has just parsed these bytes, so the writer need not do it again.
+                    jsonWriter.WriteRawValue(stored.Utf8Payload, skipInputValidation: true);
                 }
             }
 
@@ -88,7 +101,54 @@
         }
 
         jsonWriter.WriteEndObject();
+        if (faults.Count > 0)
+        {
+            throw CreateMalformedPayloadException(faults);
+        }
+
         jsonWriter.Flush();
         return output.ToArray();
     }
+
+    // Parses the payload to its end with the default reader options, the same ones WriteRawValue
+    // validates with. Records a fault and returns false if it is not exactly one JSON value.
+    private static bool CheckPayload(
+        string collection, string documentId, ReadOnlySpan<byte> utf8Payload, List<PayloadFault> faults)
+    {
+        try
+        {
+            var reader = new Utf8JsonReader(utf8Payload);
+            while (reader.Read())
+            {
+            }
+
+            return true;
+        }
+        catch (JsonException error)
+        {
+            faults.Add(new PayloadFault(collection, documentId, error));
+            return false;
+        }
+    }
+
+    private static JsonException CreateMalformedPayloadException(List<PayloadFault> faults)
+    {
+        var message = new StringBuilder();
+        message.Append($"Cannot write the snapshot: {faults.Count} document payload(s) are not valid JSON.");
+        var reported = Math.Min(faults.Count, MaxReportedFaults);
+        for (var i = 0; i < reported; i++)
+        {
+            var fault = faults[i];
+            message.AppendLine();
+            message.Append($"  '{fault.Collection}' / '{fault.DocumentId}': {fault.Error.Message}");
+        }
+
+        if (faults.Count > reported)
+        {
+            message.AppendLine();
+            message.Append($"  and {faults.Count - reported} more.");
+        }
+
+        return new JsonException(message.ToString(), faults[0].Error);
+    }
 }
